When the email sign-in form is only partly wired up, it fails without a word. A status message with no text element to show it disappears, a missing code panel is skipped, a development code that finds no field is dropped, and a button whose input field is absent can never succeed. Whoever set up the scene sees only a dead panel.

Please have the form report these situations as console warnings that say what is missing. Properly wired forms, including those built from code, should stay quiet. Codes, passwords and email addresses the form holds must not be added to the warnings, and what players see should not change.

The form treats most of its references as optional, and the way it does so is to do nothing when one is null. SetStatus writes only if statusText is assigned and otherwise drops the message. ShowCodeStep returns at once when codeStepPanel is null. The hand-over of the development code calls FillCode on another form and ignores its result. Each choice is reasonable for the player, but together they mean that a wiring mistake leaves no trace for the developer.

I want the silence gone without altering the behaviour, so everything I add is a warning beside a path that already exists. The alternative is to make the form recover, for instance by sending a lost message somewhere else, but that changes what players see and hides the mistake instead of naming it. Throwing is worse still, since an optional reference may be left empty on purpose.

The check for buttons and fields can run before anyone clicks. A button that is assigned while the field its flow needs is not will only ever ask for a value the player has nowhere to type. I check sign-in and register against passwordInput, verify against codeInput, and reset against both. A form without the button stays quiet, because a panel that does not offer a flow owes nothing for it.

Timing matters for that check. HomeUGuiScene adds the component with AddComponent and only then sets loginScreen and statusText on it, so on an active object Awake and OnEnable can run before any reference is in place. Checking in either would accuse a form that is about to be wired correctly. Start runs later, before the first frame update, when construction code of that kind has finished, so the check belongs there. It also runs once per form, which keeps a panel that is opened repeatedly from repeating itself.

Email needs separate treatment, because an empty emailInput is legitimate while EmailAuthService has a pending address. That can change between Start and a click, so I look at it in Run, just before the flow is handed to the screen. With emailInput null and PendingEmail empty, Run today calls RunFlowAsync and says nothing about the cause; with the check it first warns that no emailInput is assigned and no email is pending, then calls RunFlowAsync exactly as before. With a pending address there is no warning, and the address is never part of the text.

For SetStatus, take statusText null and the message "Enter your email." Today the condition is false and the method ends, leaving nothing anywhere. Afterwards the console shows "EmailLoginForm: no statusText is assigned, so this is not shown here: Enter your email." With statusText assigned, the same call sets the text and returns, as it does now. Null or empty messages are not logged, since clearing a text that does not exist loses nothing. Including the message is worthwhile because it is often the only explanation of why a flow stopped.

That creates a side effect in HandleStatusChanged, which passes the screen's messages through SetStatus. Those originate on the screen, so a form without its own text has not lost them, and logging each one would be noise. I therefore let the handler forward only when statusText exists. For a form that has one, the condition gives the same answer as today; for one that has none, nothing was written before either.

In ShowCodeStep a null codeStepPanel is not a fault by itself, because the code may be typed on this same form. I warn only when the step is being opened and codeInput is missing too, which really is a dead end. A project that deliberately has no code entry at all will also get this warning, and I accept that, since the text states plainly which two references are absent. For the development code, I return if the other form accepts it and otherwise warn that the panel offered no other form with a codeInput. The code itself stays out of that warning.

There is one trap with Unity's null. Completing a sign-in probably can unload the scene while a flow is still awaiting, and the destroyed references then compare equal to null. The form would report fields as unassigned that were perfectly well assigned. All the new warnings go through one small method that returns when the form itself compares equal to null, so the guard lives in one place along with the prefix and the context object.

Tests should pin down that a form fully wired after AddComponent logs nothing, and that an assigned signInButton without passwordInput gives exactly one warning from Start. They should also cover a lost status message appearing in the log, a screen message on a form without statusText staying out of it, and a destroyed form staying silent. The refused development code deserves an assertion that its digits do not occur in the warning.

@@ -59,6 +59,25 @@
         if (emailInput != null) emailInput.contentType = TMP_InputField.ContentType.EmailAddress;
     }
 
+    void Start()
+    {
+        // Not in Awake or OnEnable: a form added from code gets its references only after those
+        // have run, and would be reported as unwired when it is not.
+        WarnIfFieldMissing(signInButton, nameof(signInButton), passwordInput, nameof(passwordInput));
+        WarnIfFieldMissing(registerButton, nameof(registerButton), passwordInput, nameof(passwordInput));
+        WarnIfFieldMissing(verifyButton, nameof(verifyButton), codeInput, nameof(codeInput));
+        WarnIfFieldMissing(resetButton, nameof(resetButton), codeInput, nameof(codeInput));
+        WarnIfFieldMissing(resetButton, nameof(resetButton), passwordInput, nameof(passwordInput));
+    }
+
+    // A button whose flow needs a field this form lacks can only ever ask for a value the player
+    // has nowhere to type.
+    void WarnIfFieldMissing(Button button, string buttonName, TMP_InputField field, string fieldName)
+    {
+        if (button == null || field != null) return;
+        Warn($"{buttonName} is assigned but {fieldName} is not, so its flow can never be submitted.");
+    }
+
     void OnEnable()
     {
         if (loginScreen != null)
@@ -107,7 +126,9 @@
     {
         // Empty messages are ignored so a clear on the screen does not blank this panel's last
         // message.
-        if (!string.IsNullOrEmpty(message)) SetStatus(message);
+        // Without a statusText there is nothing to mirror to; the message is the screen's own, so
+        // SetStatus must not log it as lost.
+        if (statusText != null && !string.IsNullOrEmpty(message)) SetStatus(message);
     }
 
     void HandleBusyChanged(bool busy)
@@ -228,6 +249,11 @@
             SetStatus("Sign-in is unavailable right now.");
             return;
         }
+        // Every flow needs an email, from the field or the pending one. Checked per run because
+        // the pending email comes and goes.
+        if (emailInput == null && string.IsNullOrWhiteSpace(EmailAuthService.PendingEmail))
+            Warn("no emailInput is assigned and no email is pending, so this flow has no email to use.");
+
         // The screen owns the busy guard and completion; a call while busy is handled there.
         loginScreen.RunFlowAsync(flow);
     }
@@ -241,7 +267,13 @@
 
     void ShowCodeStep(bool visible)
     {
-        if (codeStepPanel == null) return;
+        if (codeStepPanel == null)
+        {
+            // Fine when the code is typed on this form; with no field here either, a dead end.
+            if (visible && codeInput == null)
+                Warn("neither codeStepPanel nor codeInput is assigned, so the player has nowhere to enter the code.");
+            return;
+        }
         codeStepPanel.SetActive(visible);
         if (visible) HideSelf();
     }
@@ -266,7 +298,9 @@
             // The search includes inactive children, and the check skips this form so a nested
             // panel does not fill itself twice.
             var other = codeStepPanel.GetComponentInChildren<EmailLoginForm>(true);
-            if (other != null && other != this) other.FillCode(code);
+            if (other != null && other != this && other.FillCode(code)) return;
+            // Say that it was dropped, but keep the code itself out of the log.
+            Warn("the server echoed a code, but codeStepPanel offered no other form with a codeInput to fill.");
         }
     }
 
@@ -289,7 +323,23 @@
 
     void SetStatus(string message)
     {
-        if (statusText != null) statusText.text = message ?? string.Empty;
+        if (statusText != null)
+        {
+            statusText.text = message ?? string.Empty;
+            return;
+        }
+        // Often the only explanation of why a flow stopped, so do not let it vanish.
+        if (!string.IsNullOrEmpty(message))
+            Warn($"no statusText is assigned, so this is not shown here: {message}");
+    }
+
+    // Reports a wiring problem. Never pass it a password, a code or an email address.
+    void Warn(string message)
+    {
+        // A flow can outlive the form. Once destroyed, its references all compare equal to null
+        // and would be reported as unassigned.
+        if (this == null) return;
+        Debug.LogWarning("EmailLoginForm: " + message, this);
     }
 
     static void Bind(Button button, UnityEngine.Events.UnityAction action)
